Downloading a product's attachments goes wrong when two of them share a file name but live in different source folders. Both are sent to the same local path, so one copy can replace the other, and the returned list names that single path twice. The caller believes it has every attachment when one may be gone.

Each distinct attachment should end up as its own local file, and the list should give its real path. The first keeps its name; later ones get a number, as in "frente (2).jpg". Attachments whose names do not clash must be saved exactly as today.

The download loop takes each attachment, resolves a source connection from its Caminho, and asks Repositorio.Download_Arquivo for Arquivo plus Extensao, to be placed in sCaminho_Local_Destino. When that call returns null, the loop adds sCaminho_Local_Destino + Arquivo + Extensao to listArquivos_Baixados. Caminho decides where the file comes from, but it plays no part in where the file goes. That asymmetry is the cause of the trouble.

Take two attachments, both with Arquivo "frente" and Extensao ".jpg", one with Caminho "A\" and the other with Caminho "B\", and the destination "C:\fotos\". Under the present lines both calls target "C:\fotos\" with the name "frente.jpg". If the second call succeeds, the list holds "C:\fotos\frente.jpg" twice. On disk there is room for one file of that name, so the picture from "A\" has probably been overwritten by the one from "B\".

I say probably because the outcome on disk depends on what Download_Arquivo does when the target already exists, and that still has to be checked. If it refuses instead, the loop takes its else branch and breaks, and the second attachment never arrives. Neither result is right. In the overwriting case nothing signals a loss, because objException stays null and the count of returned paths even matches the count of attachments.

So every distinct source file needs its own local name, and that name has to be settled before the loop starts. Deciding on the fly is tempting, but it has a hole. Suppose the attachments are "frente.jpg" from "A\", "frente.jpg" from "B\" and a genuine "frente (2).jpg" from "A\". Numbering the second one without looking ahead gives it exactly the name the third one needs. I therefore gather all the names the attachments carry first, and a numbered name may only be one that is not in that set. In this example the second file becomes "frente (3).jpg" and the third keeps its own name.

Local names are compared without regard to case, because the destination is a Windows style path and "Frente.jpg" and "frente.jpg" are the same file there. The source side is different. Two attachments count as the same source only when Caminho and file name match exactly. If a server does tell folder case apart, treating the two as one would bring the loss back, whereas treating them as two costs at most an extra copy.

An attachment that appears twice with the same Caminho and the same name is no clash, as it is one file referred to twice. I give both entries the same local name, so the file is fetched twice to the same path and listed twice, as happens today. Producing a numbered duplicate of identical content would be a change nobody needs.

The next question is how to save under a different name. Download_Arquivo receives a single file name, and the path the loop records afterwards implies that the same name is used locally. Passing "frente (2).jpg" there would most likely make it search for that name at the source. Changing its signature is out of the question from here, since other code probably depends on it. The renaming has to happen after the download.

Downloading straight into the destination and then renaming does not work either, because by that time the second "frente.jpg" has already landed on the first. So a clashing file goes first to a fresh folder under the system temporary path and is then copied to the destination under its numbered name. I prefer the temporary path to a subfolder of the destination: if cleaning up fails, the leftover does not sit among the user's files. Copying also works when the two places are on different drives, and the folder is removed in a finally whatever the outcome.

Another way out would be one subfolder per source, which would keep every original name. It would move files out of the folder the caller asked for, though, and a caller that simply reads the destination folder would find less than before. A number in the name of the later file is the smaller surprise. Only attachments that clash take this route; every other one still goes through the same direct call with the same arguments as now.

With the new lines, the earlier example gives the names "frente.jpg" and "frente (2).jpg". The first is downloaded directly to "C:\fotos\". The second is fetched into the temporary folder as "frente.jpg" and copied to "C:\fotos\frente (2).jpg". The list then holds those two different paths in attachment order. A product with "frente.jpg" and "verso.png" gets the same two names, the same two direct calls and the same two paths as under the present lines.

The copy overwrites an existing target. Running the download again into the same folder computes the same names for the same attachments in the same order, so "frente (2).jpg" is refreshed and no "frente (3).jpg" piles up next to it. Skipping names that already exist on disk would grow the folder with every run. The price is that an unrelated file already called "frente (2).jpg" in that folder is replaced, which I accept as the better of the two.

Errors keep their present shape. The helper returns whatever Download_Arquivo returns, and it turns a failure to create the folder or to copy the file into a returned exception as well. The loop then breaks at the first failure, and the list keeps only the files saved before it. If myAnexos is null, the method still throws outside the try, only now while the names are being worked out, just ahead of the loop. The comment that places that exception in the loop has to be corrected accordingly.

The loop needs the attachment and its local name together, so it becomes an indexed one over myAnexos with a parallel list of names. I would rather not key a dictionary by clsProduto_Anexo, since that would depend on how the class defines equality. Nor do I want to add a property for the local name to it, because the name belongs to one download and not to the attachment.

A test should pin down the two attachments from "A\" and "B\": two different paths in the list, and each file with the content of its own source. Further cases should cover names that differ only in case, a genuine "frente (2).jpg" among the attachments, the same source listed twice, and a failing second download that leaves only the first path in the list. A second run into the same folder should return the same paths as the first. This probably calls for a test repository behind Repositorio, as its methods are called statically.

@@ -3,7 +3,8 @@
  * downloads their files to a local folder. Download_Anexos iterates over the list that Carregar
  * builds, so Carregar must succeed first. Each attachment is loaded on its own connection, which
  * is closed at once. Each file is fetched through a source connection resolved from its path.
- * Errors are returned, not thrown.
+ * Attachments from different sources that share a file name are saved under numbered local names,
+ * so none replaces another. Errors are returned, not thrown.
  */
 using CALTARIX.IO;
 using BriveVan.Objetos;
@@ -95,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the local file name of each attachment, in the order of the list. The first
+        /// attachment with a given name keeps it; one from another source with the same name gets
+        /// a number, e.g. "frente (2).jpg".
+        /// </summary>
+        private List<string> Definir_Nomes_Locais()
+        {
+            // Names the attachments carry themselves are reserved up front, so a numbered name
+            // never takes the name of an attachment further down the list. Local names ignore case.
+            HashSet<string> hsReservados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsProduto_Anexo produto_Anexo in myAnexos)
+            {
+                hsReservados.Add(produto_Anexo.Arquivo + produto_Anexo.Extensao);
+            }
+
+            HashSet<string> hsUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> dicNomes_Por_Origem = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> listNomes = new List<string>();
+
+            foreach (clsProduto_Anexo produto_Anexo in myAnexos)
+            {
+                string sArquivo = produto_Anexo.Arquivo + produto_Anexo.Extensao;
+                string sOrigem = produto_Anexo.Caminho + "|" + sArquivo;
+                string sNome_Local;
+
+                // The same source file listed twice is no clash and keeps a single local name.
+                if (!dicNomes_Por_Origem.TryGetValue(sOrigem, out sNome_Local))
+                {
+                    sNome_Local = sArquivo;
+                    if (!hsUsados.Add(sNome_Local))
+                    {
+                        int iNumero = 2;
+                        do
+                        {
+                            sNome_Local = produto_Anexo.Arquivo + " (" + iNumero.ToString() + ")" + produto_Anexo.Extensao;
+                            iNumero++;
+                        }
+                        while (!hsReservados.Add(sNome_Local));
+                    }
+                    dicNomes_Por_Origem.Add(sOrigem, sNome_Local);
+                }
+
+                listNomes.Add(sNome_Local);
+            }
+
+            return listNomes;
+        }
+
+        /// <summary>
+        /// Downloads every attachment to the given folder. The out list holds the path under which
+        /// each file was really saved.
+        /// </summary>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
             listArquivos_Baixados = new List<string>();
@@ -108,9 +161,14 @@
                 sCaminho_Local_Destino += "\\";
             }
 
-            // Without a successful Carregar the list is null and this loop throws outside the try.
-            foreach (clsProduto_Anexo produto_Anexo in myAnexos)
-            {
+            // Without a successful Carregar the list is null and this call throws outside the try.
+            List<string> listNomes_Locais = Definir_Nomes_Locais();
+
+            for (int iIndice = 0; iIndice < myAnexos.Count; iIndice++)
+            {
+                clsProduto_Anexo produto_Anexo = myAnexos[iIndice];
+                string sArquivo = produto_Anexo.Arquivo + produto_Anexo.Extensao;
+                string sNome_Local = listNomes_Locais[iIndice];
                 ConexaoSqlClient objServidorOrigem = null;
                 try
                 {
@@ -118,12 +176,21 @@
                     // in finally before moving on.
                     objServidorOrigem = Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, produto_Anexo.Caminho);
 
-                    objException = Repositorio.Download_Arquivo(objServidorOrigem, produto_Anexo.Caminho, produto_Anexo.Arquivo + produto_Anexo.Extensao, sCaminho_Local_Destino);
+                    if (sNome_Local == sArquivo)
+                    {
+                        objException = Repositorio.Download_Arquivo(objServidorOrigem, produto_Anexo.Caminho, sArquivo, sCaminho_Local_Destino);
+                    }
+                    else
+                    {
+                        objException = Download_Com_Outro_Nome(objServidorOrigem, produto_Anexo, sCaminho_Local_Destino + sNome_Local);
+                    }
+
                     if (objException == null)
                     {
                         // Records the local file path, e.g. "C:\fotos\" with Arquivo "frente" and
-                        // Extensao ".jpg" gives "C:\fotos\frente.jpg".
-                        listArquivos_Baixados.Add(sCaminho_Local_Destino + produto_Anexo.Arquivo + produto_Anexo.Extensao);
+                        // Extensao ".jpg" gives "C:\fotos\frente.jpg", or "C:\fotos\frente (2).jpg"
+                        // when another source already took that name.
+                        listArquivos_Baixados.Add(sCaminho_Local_Destino + sNome_Local);
                     }
                     else
                     {
@@ -151,5 +218,42 @@
 
             return objException;
         }
+
+        /// <summary>
+        /// Downloads an attachment whose own name is already taken in the destination. The file
+        /// goes to a temporary folder first, so the one saved before it is not touched.
+        /// </summary>
+        private Exception Download_Com_Outro_Nome(ConexaoSqlClient objServidorOrigem, clsProduto_Anexo produto_Anexo, string sArquivo_Local)
+        {
+            string sPasta_Temporaria = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "\\";
+            try
+            {
+                System.IO.Directory.CreateDirectory(sPasta_Temporaria);
+
+                string sArquivo = produto_Anexo.Arquivo + produto_Anexo.Extensao;
+                Exception objException = Repositorio.Download_Arquivo(objServidorOrigem, produto_Anexo.Caminho, sArquivo, sPasta_Temporaria);
+                if (objException != null)
+                {
+                    return objException;
+                }
+
+                // Overwrites the copy left by an earlier download to the same folder.
+                System.IO.File.Copy(sPasta_Temporaria + sArquivo, sArquivo_Local, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                try
+                {
+                    // A leftover temporary folder does not make the download fail.
+                    System.IO.Directory.Delete(sPasta_Temporaria, true);
+                }
+                catch { }
+            }
+        }
     }
 }
